The null check behind the internal `PgNoWait` constructors is harder to read than it should be. It returns a Boolean that is never false, so each constructor carries a fallback value that can never be used, and a comment has to explain this. Make the check straightforward and state it once. A null child must still fail with the same exception before the node is constructed.

`MemberValidation` is declared as a Boolean method, but it has only one possible return value. It either throws `ArgumentNullException` or returns true. Both internal constructors still have to treat the result as a condition, so each one repeats `MemberValidation(nowait) ? nowait : default(PgKeyword)`. The second branch is dead in both places. It also misleads, because it reads as if a null child could be passed on quietly. The summary on the first constructor spends a sentence explaining that the default branch is never reached, which shows that the shape of the code is the problem.

The check has to run inside the constructor initializer, because that is what makes a null child fail before the base constructor runs. Moving it into the constructor bodies would read simply, but the chained constructors would already have run by then. A method that returns the checked keyword keeps the timing and removes the conditional. I call it `RequireNowait`, and both initializers pass its result straight on. Inside it, the message variable that doubles as a flag becomes a single `if`, since there is only one member to check. I keep the `== null` comparison instead of switching to `??`, because `PgKeyword` could define its own equality operator and a refactor should not depend on that.

Two examples show that behaviour holds. For `new PgNoWait(null)`, the present code sets `message` to "Nowait" and throws `ArgumentNullException` with that parameter name and the text "PgNoWait must not contain null members." With the new code, the `if` is taken and the same exception type is thrown with the same text, and `nameof(Nowait)` evaluates to the same string, "Nowait". For a non-null keyword `k`, the present code gets true and selects `k`, while the new code returns `k` directly. In both cases the same reference reaches the next constructor, together with 0 or the location.

The spelling of the parameter name needs care. The argument is called `nowait`, but the exception reports `Nowait` with a capital letter, so `nameof(nowait)` would be a subtle change. Code that turns this exception into a missing-member error probably relies on that name, so I keep the capitalised form. Overload resolution is safe as well: the conditional expression already has type `PgKeyword`, and so does the return value of `RequireNowait`, so the location constructor still chains to the overload that takes a keyword and not to one that takes a Boolean.

Nothing else has to change. The helper is private, and both constructor signatures stay as they are, so the parser, which creates the node from a single keyword, compiles and behaves as before. A test should pass null to each internal constructor and pin down the exception type, the parameter name "Nowait" and the message text. It should also check that a non-null keyword ends up in the node as the same reference.

@@ -31,24 +31,24 @@
         #region Constructors
 
         /// <summary>
-        /// MemberValidation runs inside the constructor initializer, so a null child throws before
-        /// the base constructor runs. It either returns true or throws, so the default branch of
-        /// the conditional is never reached.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        internal PgNoWait(PgKeyword nowait) : this(MemberValidation(nowait) ? nowait : default(PgKeyword), 0)
-        {
-        }
-
-        [ExcludeFromCodeCoverage]
-        private static Boolean MemberValidation(PgKeyword nowait)
-        {
-            string message =
-                nowait == null ? "Nowait" :
-                null;
-            if (message != null)
-                throw new ArgumentNullException(message, "PgNoWait must not contain null members.");
-            return true;
+        /// RequireNowait runs inside the constructor initializer, so a null child throws before
+        /// the base constructor runs.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        internal PgNoWait(PgKeyword nowait) : this(RequireNowait(nowait), 0)
+        {
+        }
+
+        /// <summary>
+        /// Returns the given child, or throws when it is null. The exception carries the member
+        /// name Nowait, not the name of the constructor parameter.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static PgKeyword RequireNowait(PgKeyword nowait)
+        {
+            if (nowait == null)
+                throw new ArgumentNullException(nameof(Nowait), "PgNoWait must not contain null members.");
+            return nowait;
         }
 
         /// <summary>
@@ -72,7 +72,7 @@
         [ExcludeFromCodeCoverage]
         internal PgNoWait(
             PgKeyword nowait,
-            ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(nowait) ? nowait : default(PgKeyword))
+            ref LocationInfo locationInfo) : this(ref locationInfo, RequireNowait(nowait))
         {
         }
 
